The rule that turns the configured draw direction into a mirror or a rotation is written out twice: once for the floor grid and once for the panel networks. The two copies differ only in the point they turn about, and each repeats the same angle limit. If one is adjusted and the other is not, floor lines and networks end up drawn in different directions on the same riser diagram. Keep that rule in one place for both decorators. Drawings must come out exactly as they do today for every direction, including directions that have no mirror or rotation.

The draw direction is interpreted in two decorators. `SetDrawDirection` in the floor layout compares `DefaultDrawDirection` with -Y and then with +X, builds a reflection or a rotation by -90 degrees about Z, and hands the result to `FloorDiagram`. The multi-network `Draw` makes the same two comparisons in the same order and builds the same two kinds of transform, then gives the result to each figure. The real difference is the pivot: `XYZ.Zero` for the floors, and the point made of `DefaultMainPanelStartX` and `DefaultMainPanelStartY` for the networks.

That duplication is risky because the two results have to agree. When both decorators are stacked, which is probably the usual arrangement, the floor lines and the networks land in the same view. Supporting a further direction, or changing the sign of the rotation, in only one of them would turn the bands one way and the panels another. Nothing in the code would flag that. The multi-network version also repeats itself internally: both branches build an identical `ori` and run an identical loop over `Figures`.

Both classes derive from `DiagramDecorator`, and that base already holds `DiagramSettings`, so the rule belongs there. I add a protected method, `CreateDrawDirectionTransform`, that takes the pivot as its argument and returns the reflection, the rotation or null. Passing the origin keeps the one genuine difference visible at each call site. A static helper class would also work, but it would need the settings passed in and would add a type for something only decorators do. Having one decorator call the other makes no sense, since each can be used without the other.

The null result needs care, because the two callers treat a direction without a transform differently today. The floor layout leaves `t` as null and still calls `FloorDiagram.SetDrawDirection(t)`, while the multi-network decorator does not touch its figures at all. I keep both behaviours: the floor method passes on whatever it gets, and the multi-network method loops only when the transform is not null. Returning an identity transform instead would look tidier, but it would change what `FloorDiagram` receives and would start calling `SetDrawDirection` on figures that are left alone now.

Take a draw direction of (0, -1, 0) and a main panel start at (2, 5). Under the present code the multi-network decorator enters its first branch and reflects through the plane with normal +Y at (2, 5, 0), so a point at (4, 8) maps to (4, 2). With the shared method the angle to -Y is 0, the same plane is built from the negated direction and the same pivot, and the point again maps to (4, 2). The floor layout reflects through the origin both before and after, which takes (4, 8) to (4, -8).

For a direction of (1, 0, 0), the first comparison fails and the second succeeds. Rotating by -90 degrees about (2, 5) takes (4, 8) to (5, 3), now as later, and the floor rotation about the origin takes it to (8, -4). For a diagonal such as (1, 1, 0) neither comparison succeeds: the floors receive null and the figures stay where they are, in both forms.

The multi-network decorator currently wraps all of this in a check that the direction is at least 0.001 away from +Y. With the shared method that outer check is redundant. A direction that close to +Y is nearly π away from -Y and about π / 2 away from +X, so neither comparison can succeed and the method returns null. The only extra work for a native +Y layout is building one pivot point and doing two angle comparisons, which has no visible effect.

The matching check in the floor layout's `Draw` has to stay. Without it a +Y layout would call `SetDrawDirection` and hand null to `FloorDiagram`, a call that does not happen today. Whether the grid would tolerate it is beside the point for a cleanup. That check does share its limit with the two comparisons, though, so I give 0.001 a single name, `DirectionTolerance`, and use it in all three places with the same operators as before.

Nothing public changes shape. `SetDrawDirection` on the floor layout stays public with no parameters, and the new members are protected. The riser diagram update code constructs `DiagramDeviceDecoratorForSubPanel` from a diagram and settings, and that constructor call is unaffected. The comments do need attention: the summary on `SetDrawDirection` describes a local variable that disappears, so the account of the mirror and the rotation moves to the shared method, and each caller explains only its own pivot and its handling of null.

A useful test would pin the mapped position of an off-axis point for -Y and +X with a pivot away from the origin, since a pivot at zero would hide a mix-up between the two callers. It should also check that +Y never reaches the floor grid's `SetDrawDirection`, that a diagonal reaches it with null, and that neither direction calls it on any figure. These need the Revit geometry types, so they probably have to run inside a Revit host.

@@ -22,6 +22,9 @@
     /// </summary>
     public abstract class DiagramDecorator : IDiagram
     {
+        // Angle in radians within which a draw direction counts as +Y, -Y or +X.
+        protected const double DirectionTolerance = 0.001;
+
         protected DiagramDecorator( IDiagram decorable )
         {
             Decorable = decorable;
@@ -31,6 +34,23 @@
         public System.Collections.Generic.IEnumerable<IDiagramFigure> Figures => Decorable.Figures;
         public Settings DiagramSettings { get; set; }
         public abstract void Draw( View v );
+
+        /// <summary>
+        /// For -Y it reflects through the plane with normal +Y at origin, which mirrors the vertical
+        /// axis. For +X it rotates by -90 degrees about Z at origin, which turns +Y into +X. Any
+        /// other direction, including the native +Y, gives null.
+        /// </summary>
+        protected Transform CreateDrawDirectionTransform( XYZ origin )
+        {
+            XYZ direction = DiagramSettings.DefaultDrawDirection;
+            if( direction.AngleTo( XYZ.BasisY.Negate() ) < DirectionTolerance )
+                return Transform.CreateReflection( Plane.CreateByNormalAndOrigin( direction.Negate(), origin ) );
+
+            if( direction.AngleTo( XYZ.BasisX ) < DirectionTolerance )
+                return Transform.CreateRotationAtPoint( XYZ.BasisZ, -Math.PI / 2, origin );
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -248,7 +268,7 @@
 
             // A direction within 0.001 rad of +Y is the native layout, so no transform is applied
             // in that case.
-            if (DiagramSettings.DefaultDrawDirection.AngleTo(XYZ.BasisY) >= 0.001)
+            if (DiagramSettings.DefaultDrawDirection.AngleTo(XYZ.BasisY) >= DirectionTolerance)
             {
                 SetDrawDirection();
             }
@@ -260,23 +280,12 @@
         }
 
         /// <summary>
-        /// For -Y it reflects through the plane with normal +Y at the origin, which mirrors the
-        /// vertical axis. For +X it rotates by -90 degrees about Z, which turns +Y into +X. For any
-        /// other direction t stays null and is passed to FloorDiagram as is.
+        /// Applies the draw direction to the floors, mirroring or rotating them about the origin. A
+        /// direction without a transform passes null to FloorDiagram as is.
         /// </summary>
         public void SetDrawDirection()
         {
-            Transform t = null;
-            if (DiagramSettings.DefaultDrawDirection.AngleTo(XYZ.BasisY.Negate()) < 0.001)
-            {
-                t = Transform.CreateReflection(Plane.CreateByNormalAndOrigin(DiagramSettings.DefaultDrawDirection.Negate(), XYZ.Zero));
-            }
-            else if(DiagramSettings.DefaultDrawDirection.AngleTo(XYZ.BasisX) < 0.001)
-            {
-                t = Transform.CreateRotationAtPoint(XYZ.BasisZ, -Math.PI / 2, XYZ.Zero);
-            }
-
-            FloorDiagram.SetDrawDirection(t);
+            FloorDiagram.SetDrawDirection(CreateDrawDirectionTransform(XYZ.Zero));
         }
         #endregion
 
@@ -843,32 +852,16 @@
                 }
             }
 
-            if( DiagramSettings.DefaultDrawDirection.AngleTo( XYZ.BasisY ) >= 0.001 )
-            {
-                // These are the same two cases as the floor layout's SetDrawDirection, but the
-                // mirror plane and the rotation pivot sit at the main panel start point instead of
-                // the origin. Any other non-+Y direction leaves the figures untouched.
-                if (DiagramSettings.DefaultDrawDirection.AngleTo(XYZ.BasisY.Negate()) < 0.001)
-                {
-                    XYZ ori = new XYZ(DiagramSettings.DefaultMainPanelStartX, DiagramSettings.DefaultMainPanelStartY, 0);
-
-                    var t = Transform.CreateReflection(Plane.CreateByNormalAndOrigin(DiagramSettings.DefaultDrawDirection.Negate(), ori));
-
-                    foreach (IDiagramFigure fig in Figures)
-                    {
-                        fig.SetDrawDirection(t);
-                    }
-                }
-                else if (DiagramSettings.DefaultDrawDirection.AngleTo(XYZ.BasisX) < 0.001)
-                {
-                    XYZ ori = new XYZ(DiagramSettings.DefaultMainPanelStartX, DiagramSettings.DefaultMainPanelStartY, 0);
-
-                    var t = Transform.CreateRotationAtPoint(XYZ.BasisZ, -Math.PI / 2, ori);
-
-                    foreach (IDiagramFigure fig in Figures)
-                    {
-                        fig.SetDrawDirection(t);
-                    }
+            // The mirror plane and the rotation pivot sit at the main panel start point instead of
+            // the origin. A direction without a transform leaves the figures untouched.
+            XYZ ori = new XYZ(DiagramSettings.DefaultMainPanelStartX, DiagramSettings.DefaultMainPanelStartY, 0);
+            Transform t = CreateDrawDirectionTransform(ori);
+
+            if (t != null)
+            {
+                foreach (IDiagramFigure fig in Figures)
+                {
+                    fig.SetDrawDirection(t);
                 }
             }
 
